The password change window keeps whatever was typed when the user type in the drop-down is switched. A current or new password entered for one user type is then silently checked against, and possibly written to, another type's entry. After a failed attempt the fields are also left awkwardly: on a mismatch both new-password fields keep their differing text, and the cursor is never placed where the user has to type next. The window should start a fresh entry whenever the user type changes, and guide the user back to the right field after each failed check.

Today the constructor sets `cbUserType.SelectedIndex` to 0 and does nothing else with the combo box. `btnChange_Click` reads the selected index only at the moment of the click, turns it into the registry value name under USERS, and compares `txtCurrentPass.Text` with the decrypted value of that name. Nothing ties the three text boxes to the user type they were typed for. If someone types the current and new passwords while thinking of user type 0 and then moves the selection to another type, the click checks those same strings against the other entry. If the current password happens to match, the new one is written to the wrong user type. The problem is that the entry goes stale without any warning.

The failure paths are also rough. On a wrong current password the handler empties `txtCurrentPass` but leaves the focus wherever it was, usually on the button that was just pressed. On an empty or mismatching new password it shows `PassChange_NoMatch` and returns, leaving `txtNewPass` and `txtConfirmPass` holding whatever was typed in them. The user cannot see which one is wrong, because both are masked. Retyping both is the only sensible recovery, so the window should clear them and put the cursor in the first one.

I want one small helper that empties the new password and its confirmation, optionally empties the current password too, and focuses the first field it cleared. The user-type change uses it with everything cleared. The mismatch path uses it with only the two new fields cleared. The wrong-password path already clears the current field itself, so there it only needs a `Focus()` call. The new and confirmation fields keep their text in that case, because they were never judged wrong. I thought about checking at click time whether the fields were typed for another user type, but that would need to remember the index per keystroke. It would also need a new message, and there is no suitable resource string for it. Clearing on the change is simpler and needs no new text.

The combo box handler is subscribed in the constructor after `SelectedIndex = 0` has been set. That way the initial selection does not fire it, and no `Focus()` runs on a form that is not shown yet. For the first display I set `ActiveControl` to `txtCurrentPass`, which WinForms honours when the form appears. I give the handler a name that does not follow the designer's `control_Event` pattern, so it is unlikely to clash with anything the designer file may already declare. I also add the subscription in code rather than relying on the designer. The doc comment on `btnChange_Click` has to describe what now happens to the fields on each failure.

Some examples. User type 0 is selected, "abc" is typed as current and "new1" twice, then the selection goes to index 2. Today the click compares "abc" with the USERS\2 value and, on a match, writes "new1" there. With the change, all three boxes are empty and the cursor sits in the current password field, so nothing typed for type 0 can reach type 2. With a correct current password, "a1" as new and "a2" as confirmation, today the error shows and both masked fields keep their text. Afterwards both are empty, the current password stays, and the cursor is in the new password field.

Nothing a caller relies on changes. The constructor signature stays, so the main form's `new PasswordChange(this)` still works. The messages, registry value names and the success path that closes the form are untouched. A UI test that selects the user type first and then fills the fields behaves exactly as before. A test that fills the fields before switching the type would now see them empty. That is the intended difference, though the existing admin tests probably still have to be checked for that order.

A test should pin down three things. Changing `cbUserType` after typing leaves all three text boxes empty. A mismatch keeps the current password but empties the other two. A wrong current password empties only that field and leaves the new ones as typed.

@@ -24,11 +24,41 @@
                 this.Icon = Resources.Logo_Taldelio;
 
             cbUserType.SelectedIndex = 0;
+            cbUserType.SelectedIndexChanged += new EventHandler(cbUserType_Changed);
+            this.ActiveControl = txtCurrentPass;
+        }
+
+        /// <summary>
+        /// A password typed for one user type must never be checked or saved for another one:
+        /// switching the user type empties the three fields and puts the cursor back on the current password.
+        /// </summary>
+        private void cbUserType_Changed(object sender, EventArgs e)
+        {
+            ClearPasswordFields(true);
+        }
+
+        /// <summary>
+        /// Empties the new password and its confirmation, and the current password too when asked.
+        /// The cursor goes to the first field that was emptied.
+        /// </summary>
+        private void ClearPasswordFields(bool includeCurrent)
+        {
+            txtNewPass.Text = String.Empty;
+            txtConfirmPass.Text = String.Empty;
+            if (includeCurrent)
+            {
+                txtCurrentPass.Text = String.Empty;
+                txtCurrentPass.Focus();
+            }
+            else
+                txtNewPass.Focus();
         }
 
         /// <summary>
         /// The current password is compared as the login window does. The new one must not be
         /// empty (the login window exits on an empty value) and must match its confirmation.
+        /// On a wrong current password only that field is emptied; on a bad new password the new
+        /// password and its confirmation are emptied. The cursor is put back in the field to retype.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
@@ -41,11 +71,13 @@
                     {
                         MessageBox.Show(Resources.UserConn_InvalidPass, Resources.PassChange_ConnErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         txtCurrentPass.Text = String.Empty;
+                        txtCurrentPass.Focus();
                         return;
                     }
                     if (txtNewPass.Text == String.Empty || txtNewPass.Text != txtConfirmPass.Text)
                     {
                         MessageBox.Show(Resources.PassChange_NoMatch, Resources.PassChange_ConnErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ClearPasswordFields(false);
                         return;
                     }
                     users_key.SetValue(user, CryptingFcts.EncryptString(CryptingFcts.ToSecureString(txtNewPass.Text)));
